The city activity panel breaks whenever the current language's caption table is missing one of its keys. Every caption is looked up on each read with a plain indexer, so one missing translation, such as the fused-gems line in a language that was never updated, makes that read throw. Whatever is drawing the panel then fails, instead of only that caption being wrong. A missing or empty translation should instead show the Russian wording the class already documents for each caption. Languages that have the key should behave exactly as today.

Each property of this class is a one-line getter that reads `Language.listId["idNNNN"]` and returns the value as it is. That gives the behaviour the class comment promises: the panel always follows the current language. It also means the panel depends on every language carrying all sixteen keys. `listId` is probably a `Dictionary<string, string>`, given how it is indexed and returned straight as a string. If so, a missing key makes the indexer throw `KeyNotFoundException` from inside a property getter. A getter is the last place a caller expects an exception, and the panel reads these on every refresh, so the failure repeats each time.

The keys are spread widely, from id1079 to id8257. Newer entries such as the gem fusing caption are the ones most likely to be absent from a translation that lags behind. If `listId` is some other lookup that returns null for an unknown key instead of throwing, today's code hands null or an empty string to the panel. That is quieter, but the caption still goes blank. Both cases should end the same way: the panel shows readable text.

I want one private helper that takes the key and a fallback caption. It reads the table through the same indexer the file already uses, catches `KeyNotFoundException`, and treats a null or empty result as missing. In every missing case it returns the fallback. Each getter then calls the helper with its key and the Russian text its doc comment already gives. That text is what the caption means, so a user of a partial translation sees meaningful words instead of an exception, a blank, or a bare id.

There are other ways to do this. `TryGetValue` would avoid the exception, but it ties the code to `listId` being a `Dictionary`, and the file only shows it being indexed. Catching the exception around the indexer makes no new assumption about the type. I also considered returning the key itself, such as "id8257", as the fallback. That keeps the panel alive but shows noise. Fixing this inside `Language` would change behaviour for every other caption class, and that is a larger decision than this panel needs.

Some examples. With a language whose table has no "id8257", `FusingGems` today throws as soon as it is read. Afterwards it returns "Сплавление самоцветов". With a language where "id2371" maps to a proper translation, `TroopReturns` returns that translation both before and after. If a table maps "id6292" to an empty string, `OnslaughtStartsIn` returns "" today and "До начала натиска" afterwards. That and a key mapped to null are the only places where a caller could see a different result for a key that exists. A blank caption on this panel is never useful, so I accept that difference.

Several things stay as they are. Lookups still happen on every read, so switching language needs no reset. The keys are untouched, including `Power` on id1081, which the class comment points out differs from the other Power properties. I add a sentence to that comment saying what a missing caption falls back to, so the summary stays accurate. `KeyNotFoundException` lives in System.Collections.Generic, so the file needs that using directive. The project may already import it globally, in which case the local directive is harmless.

The helper catches only `KeyNotFoundException`. If `Language.listId` itself were unset, a `NullReferenceException` would still surface. That is a broken language setup rather than a missing translation, and I do not want to hide it. The fallback strings are copied exactly from the doc comments so the two stay in sync.

A test should cover three cases. First, a language table containing a key returns its value unchanged. Second, a table missing a key, for instance "id8257", returns the documented Russian caption instead of throwing. Third, a table mapping a key to an empty string also returns the fallback. Running all sixteen properties against an empty table would also confirm that none of them throws and that each returns the text written in its comment.

@@ -1,72 +1,92 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Captions for the city activity panel. Each is looked up on every read, so the panel follows the
 /// current language without any reset. Power here uses a different key from the Power properties in
-/// XCommon and XResearches_Dialog.
+/// XCommon and XResearches_Dialog. A caption missing or empty in the current language falls back to
+/// the Russian text given in its comment.
 /// </summary>
 public class XCity_Dialog
 {
     /// <summary>
+    /// Returns the caption for the given key in the current language, or the given fallback text
+    /// when the current language has no such caption or it is empty.
+    /// </summary>
+    private static string Caption(string id, string fallback)
+    {
+        string text;
+        try
+        {
+            text = Language.listId[id];
+        }
+        catch (KeyNotFoundException)
+        {
+            return fallback;
+        }
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
+    /// <summary>
     /// До начала натиска
     /// </summary>
-    public string OnslaughtStartsIn { get { return Language.listId["id6292"]; } }
+    public string OnslaughtStartsIn { get { return Caption("id6292", "До начала натиска"); } }
     /// <summary>
     /// Улучшение исследования
     /// </summary>
-    public string UpgradingResearch { get { return Language.listId["id3137"]; } }
+    public string UpgradingResearch { get { return Caption("id3137", "Улучшение исследования"); } }
     /// <summary>
     /// Золотой аккаунт
     /// </summary>
-    public string GoldAccount { get { return Language.listId["id1079"]; } }
+    public string GoldAccount { get { return Caption("id1079", "Золотой аккаунт"); } }
     /// <summary>
     /// Обучение отрядов
     /// </summary>
-    public string TrainingWarriors { get { return Language.listId["id3138"]; } }
+    public string TrainingWarriors { get { return Caption("id3138", "Обучение отрядов"); } }
     /// <summary>
     /// Обучение
     /// </summary>
-    public string Training { get { return Language.listId["id2018"]; } }
+    public string Training { get { return Caption("id2018", "Обучение"); } }
     /// <summary>
     /// Улучшение
     /// </summary>
-    public string Improvement { get { return Language.listId["id2337"]; } }
+    public string Improvement { get { return Caption("id2337", "Улучшение"); } }
     /// <summary>
     /// Марш выполняется
     /// </summary>
-    public string MarchIsPerformed { get { return Language.listId["id2372"]; } }
+    public string MarchIsPerformed { get { return Caption("id2372", "Марш выполняется"); } }
     /// <summary>
     /// Мощь
     /// </summary>
-    public string Power { get { return Language.listId["id1081"]; } }
+    public string Power { get { return Caption("id1081", "Мощь"); } }
     /// <summary>
     /// Восстановление отрядов
     /// </summary>
-    public string RecoveringWarriors { get { return Language.listId["id3136"]; } }
+    public string RecoveringWarriors { get { return Caption("id3136", "Восстановление отрядов"); } }
     /// <summary>
     /// Улучшение постройки
     /// </summary>
-    public string UpgradingBuilding { get { return Language.listId["id3133"]; } }
+    public string UpgradingBuilding { get { return Caption("id3133", "Улучшение постройки"); } }
     /// <summary>
     /// Строительство постройки
     /// </summary>
-    public string ConstructingBuilding { get { return Language.listId["id3132"]; } }
+    public string ConstructingBuilding { get { return Caption("id3132", "Строительство постройки"); } }
     /// <summary>
     /// Сплавление самоцветов
     /// </summary>
-    public string FusingGems { get { return Language.listId["id8257"]; } }
+    public string FusingGems { get { return Caption("id8257", "Сплавление самоцветов"); } }
     /// <summary>
     /// Снос постройки
     /// </summary>
-    public string DemolishingBuilding { get { return Language.listId["id3134"]; } }
+    public string DemolishingBuilding { get { return Caption("id3134", "Снос постройки"); } }
     /// <summary>
     /// Войска возвращаются
     /// </summary>
-    public string TroopReturns { get { return Language.listId["id2371"]; } }
+    public string TroopReturns { get { return Caption("id2371", "Войска возвращаются"); } }
     /// <summary>
     /// Строительство
     /// </summary>
-    public string Construction { get { return Language.listId["id2019"]; } }
+    public string Construction { get { return Caption("id2019", "Строительство"); } }
     /// <summary>
     /// Создание предмета
     /// </summary>
-    public string CreatingItem { get { return Language.listId["id3135"]; } }
+    public string CreatingItem { get { return Caption("id3135", "Создание предмета"); } }
 }
